Every `ReadAllAsync` call on a Kvaser channel reads from one shared queue. Two consumers, such as a bus logger and a protocol stack, each receive only part of the traffic. One stalled consumer also fills the shared queue and stops reception for the whole channel until it is closed and reopened.

Each concurrent reader should receive every frame that arrives while it is reading. When one reader falls behind, only that reader should end with the overflow error, and it should be able to read again. Frames that arrive while nobody reads should still reach the next reader.

All frames now go into one bounded channel, `_frames`, created from `FrameOptions`: capacity 4096, `SingleReader = false`, `SingleWriter = true`. `ReadAllAsync` returns `_frames.Reader.ReadAllAsync(cancellationToken)`. Every enumeration therefore competes for the same items. Suppose a logger and a decoder both enumerate while frames 1, 2, 3 and 4 arrive. Each frame goes to exactly one of them, and which one is a matter of scheduling. The logger might see 1 and 3 and the decoder 2 and 4. Setting `SingleReader = false` shows that several readers were expected, but what they get is work-stealing, not a broadcast. For bus traffic that is almost never what a caller wants.

The overflow path makes this worse. When `TryWrite` fails, the loop throws `CanBufferOverflowException`. The general catch sets `_framesFaulted` and completes the shared channel with that error, and `ReceiveLoop` returns. From then on nothing calls `KvaserNative.Read` until `CloseAsync` and `OpenAsync` run again. The 4097th frame that a single slow consumer fails to take ends reception for everyone. The handle stays bus-on with no reader behind it.

I want each running enumeration to have its own bounded queue, with the receive loop writing every frame into all of them. A queue that is full should end only its own enumeration with the overflow error. The loop should keep going so the other readers keep receiving, and the ended reader can call `ReadAllAsync` again.

The code suggests a cheaper fix: switch `FullMode` to a drop mode and keep the single channel. That would stop the loop from dying, but readers would still steal frames from each other, and frames would vanish with no signal at all. Giving every reader the complete stream solves the real problem. It also keeps the overflow exception as the signal that frames were lost.

The harder part is keeping what the shared channel does well. It buffers from the moment the channel opens. A caller that opens, does some setup and then starts enumerating gets the frames that arrived in between. Per-reader queues alone would lose those frames, so I keep a backlog: a `Queue<CanFrame>` capped at the same 4096. The loop fills it only while no reader is registered. The first reader to arrive takes the whole backlog into its own queue before it is registered. A reader that joins while another is already running starts with the next frame, because the backlog is empty whenever someone is reading.

When the backlog is full, the loop drops the newer frames and sets a flag instead of faulting. The next reader gets the 4096 kept frames and then `CanBufferOverflowException`. From that reader's side this matches today: a full buffer, then the error. The difference is that reception has not stopped in the meantime. I capture the capacity in a `FrameCapacity` constant so the backlog cap and the channel options cannot drift apart.

The loop and the readers now share mutable state: the reader list, the backlog, its overflow flag and the fault. One lock object guards all of it. The loop takes the lock once per frame, which is cheap next to a native read, so registering a reader and draining the backlog are atomic with respect to publishing. Because the lock serialises every write into a reader queue, `SingleWriter = true` stays correct. Each queue now has exactly one enumeration, so `SingleReader` can become true.

For a fatal receive failure, such as a lost device, the loop stores the exception and completes every registered queue with it. It replaces `_framesFaulted`, which was written on the loop thread and read in `OpenAsync`. Any reader that starts afterwards first gets whatever backlog there is and then the same error, so the failure stays visible until the next open. That matches today, where the faulted channel keeps handing its remaining frames and then the error to anyone who reads it. `OpenAsync` then clears the fault under the lock, along with the leftover backlog and overflow flag. Today a reopen after a fault replaces the channel and discards its contents. A reopen after a clean close keeps the backlog, just as the shared channel survives a clean close today.

`ReadAllAsync` keeps its signature. It now returns a private async iterator that takes the cancellation token through `[EnumeratorCancellation]`, which needs `System.Runtime.CompilerServices`. Registration happens on the first `MoveNextAsync`, like the lazy enumeration it replaces. A `finally` unregisters the queue, so a reader that breaks out or is cancelled stops receiving, and any frames after that go to the backlog if it was the last reader. Removing a queue that the loop already dropped after an overflow does nothing.

`DisposeAsync` still closes first and then completes readers without an error. It now marks the instance disposed and completes every registered queue, so each enumeration finishes normally after draining. A reader that starts after disposal gets the backlog, if it is first, and then ends, unless a fault is stored, in which case it gets that error. This mirrors the old "`TryComplete` has no effect if the loop already failed".

The comments that describe the single queue must change. That covers the file header, the `FrameOptions` summary, the `OpenAsync` reopen comment, and the loop's remarks that a failure "ends the read stream" and that a full queue "ends reading".

Take the overflow case under the new code. A decoder stalls with 4096 frames queued while a logger keeps up, and frame 4097 arrives. The decoder's queue rejects it, is completed with `CanBufferOverflowException` and is removed. The logger gets frame 4097 and every frame after it. The decoder reads its 4096 frames, sees the exception and calls `ReadAllAsync` again. It resumes with whatever frame arrives next, and the gap shows in the sequence numbers. Today the same stall ends both streams and stops `KvaserNative.Read` until a reopen.

Tests should cover these cases:
- Two concurrent enumerations receive identical, ordered sequences.
- Overflowing one reader leaves another unaffected and lets the first re-subscribe.
- Frames sent between open and the first read are delivered to that reader.
- A second reader joining late does not receive the backlog.
- A backlog past 4096 frames yields exactly 4096 frames and then the overflow error, while later frames still reach the next reader.
- A read failure ends all readers with the same error, and later readers get it until reopen.
- Disposal ends running readers without an exception.

@@ -1,11 +1,14 @@
 /*
  * Runs one CANlib channel. OpenAsync opens the handle, sets the bitrate, output mode and bus-on,
- * then starts a polling receive task. That task turns each message into an Rx frame and queues it
- * in a bounded channel, which callers read through ReadAllAsync. SendAsync and ResetAsync call
- * CANlib directly on the open handle. CloseAsync cancels and awaits the receive task before taking
- * the bus off and closing the handle. A receive failure or a full queue completes the frame
- * channel with the error, and the next open replaces it.
+ * then starts a polling receive task. That task turns each message into an Rx frame and hands it
+ * to every reader: each ReadAllAsync enumeration gets its own bounded queue and sees every frame
+ * received while it is enumerating. Frames that arrive while nobody reads are kept for the next
+ * reader. SendAsync and ResetAsync call CANlib directly on the open handle. CloseAsync cancels and
+ * awaits the receive task before taking the bus off and closing the handle. A full reader queue
+ * ends only that reader with an overflow error; a receive failure ends every reader with the
+ * error, and the next open clears it.
  */
+using System.Runtime.CompilerServices;
 using System.Threading.Channels;
 using Cytetec.Can;
 
@@ -13,16 +16,26 @@
 
 internal sealed class KvaserChannel(CanDeviceDescriptor device, int channelIndex) : ICanChannel, IAsyncDisposable
 {
-    /// <summary>The receive loop is the only writer; TryWrite on a full buffer ends the channel with an overflow error.</summary>
-    private Channel<CanFrame> _frames = Channel.CreateBounded<CanFrame>(FrameOptions);
+    /// <summary>Number of frames a reader queue, or the backlog kept while nobody reads, may hold.</summary>
+    private const int FrameCapacity = 4096;
     /// <summary>
-    /// Wait mode never blocks here, because the loop uses TryWrite, which returns false once 4096
-    /// frames are waiting.
+    /// Wait mode never blocks here, because frames are only ever added with TryWrite, which returns
+    /// false once FrameCapacity frames are waiting. Each queue has one enumeration reading it.
     /// </summary>
     private static readonly BoundedChannelOptions FrameOptions =
-        new(4096) { SingleReader = false, SingleWriter = true, FullMode = BoundedChannelFullMode.Wait };
-    /// <summary>Set when the receive loop completed the frame channel with its error.</summary>
-    private bool _framesFaulted;
+        new(FrameCapacity) { SingleReader = true, SingleWriter = true, FullMode = BoundedChannelFullMode.Wait };
+
+    /// <summary>Guards the reader queues, the backlog and the fault state, which the receive loop and readers share.</summary>
+    private readonly object _readersGate = new();
+    /// <summary>One queue per running ReadAllAsync enumeration; the receive loop writes each frame to all of them.</summary>
+    private readonly List<Channel<CanFrame>> _readers = [];
+    /// <summary>Frames received while no reader is enumerating; the next reader receives them first.</summary>
+    private readonly Queue<CanFrame> _backlog = new();
+    /// <summary>Set when the backlog was full and a frame had to be dropped.</summary>
+    private bool _backlogOverflowed;
+    /// <summary>The receive loop's error, handed to readers until the next open clears it.</summary>
+    private Exception? _receiveFault;
+    private bool _disposed;
 
     private CancellationTokenSource? _receiveCancellation;
     private Task? _receiveTask;
@@ -72,8 +85,17 @@
         _handle = handle;
         IsOpen = true;
         _listenOnly = configuration.ListenOnly;
-        // A loop that failed completed the frame channel, so the reopened channel starts a new one.
-        if (_framesFaulted) { _frames = Channel.CreateBounded<CanFrame>(FrameOptions); _framesFaulted = false; }
+        // A loop that failed left its error for readers; the reopened channel starts clean and drops
+        // what the failed session left in the backlog.
+        lock (_readersGate)
+        {
+            if (_receiveFault is not null)
+            {
+                _receiveFault = null;
+                _backlog.Clear();
+                _backlogOverflowed = false;
+            }
+        }
         _receiveCancellation = new CancellationTokenSource();
         // IsOpen and the handle are set before the loop starts, because the loop reads _handle on
         // every poll.
@@ -101,7 +123,49 @@
     }
 
     public IAsyncEnumerable<CanFrame> ReadAllAsync(CancellationToken cancellationToken)
-        => _frames.Reader.ReadAllAsync(cancellationToken);
+        => ReadFramesAsync(cancellationToken);
+
+    private async IAsyncEnumerable<CanFrame> ReadFramesAsync([EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var frames = AddReader();
+        try
+        {
+            await foreach (var frame in frames.Reader.ReadAllAsync(cancellationToken))
+                yield return frame;
+        }
+        finally
+        {
+            // A reader that stops, or is cancelled, no longer receives frames.
+            lock (_readersGate) _readers.Remove(frames);
+        }
+    }
+
+    private Channel<CanFrame> AddReader()
+    {
+        var frames = Channel.CreateBounded<CanFrame>(FrameOptions);
+        lock (_readersGate)
+        {
+            // Only the first reader takes the backlog; later readers start with the next frame.
+            if (_readers.Count == 0)
+            {
+                while (_backlog.TryDequeue(out var pending))
+                    frames.Writer.TryWrite(pending);
+            }
+            if (_receiveFault is not null)
+                frames.Writer.TryComplete(_receiveFault);
+            else if (_backlogOverflowed)
+            {
+                // The backlog lost frames, so this reader gets what was kept and then the overflow error.
+                _backlogOverflowed = false;
+                frames.Writer.TryComplete(new CanBufferOverflowException(Device.DisplayName));
+            }
+            else if (_disposed)
+                frames.Writer.TryComplete();
+            else
+                _readers.Add(frames);
+        }
+        return frames;
+    }
 
     public Task ResetAsync(CancellationToken cancellationToken)
     {
@@ -148,28 +212,68 @@
                     await Task.Delay(1, cancellationToken);
                     continue;
                 }
-                // Any other failure, such as a removed device, ends the read stream.
+                // Any other failure, such as a removed device, ends every reader's stream.
                 if (status != KvaserNative.Ok)
                     throw new IOException($"Kvaser device was lost or receive failed (status {status}).");
                 // Error frames are dropped and never queued.
                 if ((flags & KvaserNative.ErrorFrame) != 0) continue;
 
                 var frame = KvaserNative.ToFrame(Interlocked.Increment(ref _sequence), id, data, dlc, flags, time);
-                // A full queue ends reading: the overflow exception reaches the general catch,
-                // which marks the channel faulted and completes it with that error.
-                if (!_frames.Writer.TryWrite(frame))
-                    throw new CanBufferOverflowException(Device.DisplayName);
+                // A full reader queue ends only that reader; reception continues for the others.
+                PublishFrame(frame);
             }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { }
-        catch (Exception ex) { _framesFaulted = true; _frames.Writer.TryComplete(ex); }
+        catch (Exception ex) { FaultReaders(ex); }
+    }
+
+    private void PublishFrame(CanFrame frame)
+    {
+        lock (_readersGate)
+        {
+            if (_readers.Count == 0)
+            {
+                // With nobody reading, frames wait in the backlog; once it is full, newer frames are
+                // dropped and the next reader is told through the overflow error.
+                if (_backlog.Count < FrameCapacity)
+                    _backlog.Enqueue(frame);
+                else
+                    _backlogOverflowed = true;
+                return;
+            }
+            for (var i = _readers.Count - 1; i >= 0; i--)
+            {
+                if (_readers[i].Writer.TryWrite(frame))
+                    continue;
+                _readers[i].Writer.TryComplete(new CanBufferOverflowException(Device.DisplayName));
+                _readers.RemoveAt(i);
+            }
+        }
+    }
+
+    private void FaultReaders(Exception error)
+    {
+        lock (_readersGate)
+        {
+            _receiveFault = error;
+            foreach (var reader in _readers)
+                reader.Writer.TryComplete(error);
+            _readers.Clear();
+        }
     }
 
     public async ValueTask DisposeAsync()
     {
         await CloseAsync(CancellationToken.None);
-        // Completing without an error lets a reader's ReadAllAsync finish normally. If the loop
-        // already completed the channel with its error, this call has no effect.
-        _frames.Writer.TryComplete();
+        // Completing without an error lets every running ReadAllAsync finish normally once its queue
+        // is drained. Readers that start later receive the backlog and then finish. If the loop
+        // already failed, its readers were ended with the error and later readers still get it.
+        lock (_readersGate)
+        {
+            _disposed = true;
+            foreach (var reader in _readers)
+                reader.Writer.TryComplete();
+            _readers.Clear();
+        }
     }
 }
